Config.Init parses roughly thirty server keys by repeating the same four-to-eight-line pattern: TryParse into a temporary or a field, then a fallback or comparison. The file uses two flag conventions (on for any positive number, or on only for exactly 1) and two numeric conventions (fall back when the value is not positive, or only when the parse fails). Each is hand-copied at every key, which makes Init long and makes it easy to give a new key the wrong convention.

Each convention should be written once and reused by every tolerant key. Every input must still produce exactly today's values. The keys that throw today must still throw, and the keys must be read in the same order.

Init is mostly boilerplate. For most keys it declares a local int, calls int.TryParse on data["..."] and then either compares the result or substitutes a default. Only a few distinct conventions sit underneath all of this.

The first is "positive or default", used for matchMakingMaxTime (20), turnTime (40), maxTurns (7), createClubPrice (1000), minDivisionClubs (9), chatRefreshRateSeconds (5) and the three values in InitCustomConfig (50, 100, 15). The second is "default only on a failed parse", used for winByDisconnectMinGoals (3) and maxFriendlyMatchWaitTime (300). The third is a flag that is on for any value above zero, used for the bot-on-disconnect, offline, replay, friendly-match, news and the two match-making filter switches. The fourth is a flag that is on only for exactly 1, used for the second halves, bot mulligan, tutorial finish on goal, sending texts, club box, both free-coins buttons, video box and club active.

Because each convention is copied by hand, the same idea looks different from key to key. The offline flag takes five lines of if/else to assign a boolean. The half flags clamp to 0 with "if (half <= 0) { half = 0; }" before testing == 1, and that clamp cannot change the outcome. The tutorial-finish key has a comment pointing out that it lacks that clamp, even though the result is identical. A maintainer adding a key has to pick one of these shapes to copy, and nothing in the shape says which convention it encodes. The comment about flags that count any positive number as on exists precisely because that difference is easy to miss.

I want one small private reader per convention, and each key reduced to a single assignment naming its key and, where relevant, its default. ReadPositiveInt(data, key, fallback) parses and returns fallback when the result is not above zero. ReadInt(data, key, fallback) returns fallback only when TryParse returns false. ReadFlagPositive returns value > 0, and ReadFlagExact returns value == 1. A bare TryParse leaves 0 behind on failure, and the readers start from 0 as well, so a failed parse behaves exactly as before in every case.

The readers must call int.TryParse(data[key], out value) in exactly the form Init uses today. That way the JSONNode-to-string conversion is the same one, and a missing key, an empty string or a non-numeric value is treated identically. I considered reading through AsInt, as maxGoals does. I am rejecting that, because AsInt has its own parsing rules and could turn an unparsable value into something other than 0. That would quietly change which inputs count as failures.

The int.Parse calls stay exactly as they are. That covers keeperBaseHealth and keeperIncrementHealth at the top and matchMakingDivision in the middle. They throw on a missing or non-numeric value, and that aborts Init before configCargada is set. Making them tolerant would be a behaviour change that nobody has asked for, and the loading flow probably relies on Init failing loudly there. maxGoals keeps AsInt, and missRatioBot and percTipsApear keep their fixed 20 and 50.

Order matters because of those throwing calls. If matchMakingDivision fails to parse, every field assigned before it has already taken its new value and every field after it keeps its old one. So the single-line assignments must sit in the same sequence as the blocks they replace. Concretely, the half flags, bot mulligan, tutorial finish and send-texts flag come before createClubPrice, minDivisionClubs, the club and coin flags and the chat refresh rate, and all of those come before matchMakingDivision. interstitialRatio and doubleCoinsRatio come after it, then the level and star tables, InitCustomConfig, the division data, LoadPlayerPrefs and configCargada.

Two cases need care. chatRefreshRateSeconds is a float while the reader returns an int. Assigning ReadPositiveInt(..., 5) gives 5f on fallback and the parsed whole number otherwise, which is what "chatRefreshRateSeconds = ch" and "= 5f" produce now. The other case is interstitialRatio and doubleCoinsRatio, which have no fallback today: TryParse overwrites the field defaults of 2 and 1 with 0 when the key is missing. Using ReadInt with a fallback of 0 gives exactly 0 on failure and the parsed value, negatives included, on success. I keep the comment that warns about this and reword it to say the fallback is 0 rather than the field defaults.

Two examples show the conventions are preserved. Suppose the server sends "2" for both config_use_bot_if_disconnected_during_match and config_bot_mulligan. Today bot_if_disconnected is 2, so the > 0 test sets useBotIfDisconnectedDuringMatch to true; bm is 2, survives the <= 0 clamp and fails == 1, so botMulligan is false. With the readers, ReadFlagPositive returns 2 > 0, true, and ReadFlagExact returns 2 == 1, false. Now suppose config_win_by_disconnect_min_goals is "0" and config_turntime is "-5". Today the first parse succeeds and leaves winByDisconnectMinGoals at 0, while turnTime becomes -5 and is then reset to 40. With the readers, ReadInt keeps 0 because the parse succeeded, and ReadPositiveInt returns 40 because -5 is not positive. A non-numeric "abc" for the disconnect key gives 3 in both versions.

InitCustomConfig already follows the positive-or-default convention in compact form, but it writes through out into the static fields directly. I route it through ReadPositiveInt as well, with the same 50, 100 and 15 defaults, so that convention exists in one place only. It still reads from the nested config_dynamic node it receives, so the keys resolve against the same object.

Several comments become stale and need rewording. The block comment above matchMakingMaxTime explains TryParse writing 0, and it should instead say that missing, unparsable and non-positive values all get the given default. The "no clamp here" note on the tutorial-finish key no longer distinguishes anything, so it becomes a plain statement that anything but exactly 1 is off. The "Only an exact 1" comment and the positive-flags comment stay, because they still describe the behaviour correctly. The new readers carry short summaries stating their convention, because that is the information a maintainer needs when adding a key.

Callers see no difference. BotAI still reads botMulligan and KeeperData still combines keeperBaseHealth and keeperIncrementHealth. The shop and home screens read the same free-coins booleans, the club code reads clubActive, clubBoxEnabled, createClubPrice and chatRefreshRateSeconds, and the network code reads firstTryStarRange. All of these are public fields with unchanged names and types, assigned the same values. The readers are private, so nothing outside the class can start depending on them.

A test should pin the conventions per key rather than trust the refactor. For one positive-or-default key and one positive flag, feed a JSON node with "-5", "0", "2" and "abc" and assert the resulting fields, and do the same for one parse-failure-only key and one exact-one flag. The disconnect goals should come out as 0 for "0" and 3 for "abc". The video and interstitial ratios should come out as 0 when their keys are absent. Another case should leave out config_match_making_division and assert that Init throws, that configCargada stays false and that the flags assigned earlier in Init already hold their parsed values. The existing assertion that configCargada becomes true after a full payload should keep passing unchanged.

@@ -128,164 +128,67 @@
 		Config.language = data ["config_idioma_por_defecto"].Value;
 		Config.serverVersion = data ["config_idioma_por_defecto"].Value;
 
-		// TryParse writes 0 when the key is missing or not a number, so the <= 0 check catches
-		// both a failed parse and a non-positive value and restores the default of 20; turnTime
-		// and maxTurns are guarded the same way.
-		int.TryParse (data ["config_matchmaking_time"], out Config.matchMakingMaxTime);
-		if (Config.matchMakingMaxTime <= 0) {
-			Config.matchMakingMaxTime = 20;
-		}
-
-		int.TryParse (data ["config_turntime"], out Config.turnTime);
-		if (Config.turnTime <= 0) {
-			Config.turnTime = 40;
-		}
-
-		int.TryParse (data ["config_max_turns"], out Config.maxTurns);
-		if (Config.maxTurns <= 0) {
-			Config.maxTurns = 7;
-		}
-
-		if (!int.TryParse (data ["config_win_by_disconnect_min_goals"], out Config.winByDisconnectMinGoals)) {
-			Config.winByDisconnectMinGoals = 3;
-		}
+		// ReadPositiveInt treats a missing, unparsable or non-positive value alike and returns the
+		// given default, so matchMakingMaxTime falls back to 20, turnTime to 40 and maxTurns to 7.
+		Config.matchMakingMaxTime = ReadPositiveInt (data, "config_matchmaking_time", 20);
+		Config.turnTime = ReadPositiveInt (data, "config_turntime", 40);
+		Config.maxTurns = ReadPositiveInt (data, "config_max_turns", 7);
+
+		// ReadInt keeps any value that parses, zero and negatives included, and uses the default
+		// only when the parse fails.
+		Config.winByDisconnectMinGoals = ReadInt (data, "config_win_by_disconnect_min_goals", 3);
 
 		// These flags count as on for any positive number, so a value of 2 turns this on, while
 		// the == 1 flags further down would read 2 as off.
-		int bot_if_disconnected = 0;
-		int.TryParse (data ["config_use_bot_if_disconnected_during_match"], out bot_if_disconnected);
-		if (bot_if_disconnected > 0) {
-			Config.useBotIfDisconnectedDuringMatch = true;
-		} else {
-			Config.useBotIfDisconnectedDuringMatch = false;
-		}
-
-		if (!int.TryParse (data ["config_max_friendly_match_wait_time"], out Config.maxFriendlyMatchWaitTime)) {
-			Config.maxFriendlyMatchWaitTime = 300;
-		}
+		Config.useBotIfDisconnectedDuringMatch = ReadFlagPositive (data, "config_use_bot_if_disconnected_during_match");
+
+		Config.maxFriendlyMatchWaitTime = ReadInt (data, "config_max_friendly_match_wait_time", 300);
 
 		//Offline mode
-		int offline = 0;
-		int.TryParse (data ["config_offline_mode_active"], out offline);
-		if (offline > 0) {
-			Config.isOfflineMode = true;
-		} else {
-			Config.isOfflineMode = false;
-		}
-
-		int club_replay = 0;
-		int.TryParse (data ["config_club_replay_active"], out club_replay);
-		if (club_replay > 0) {
-			Config.shareReplayButtonActive = true;
-		} else {
-			Config.shareReplayButtonActive = false;
-		}
-
-		int friendly_match = 0;
-		int.TryParse (data ["config_club_friendly_match_active"], out friendly_match);
-		if (friendly_match > 0) {
-			Config.friendlyMatchButtonActive = true;
-		} else {
-			Config.friendlyMatchButtonActive = false;
-		}
-
-		int news_active = 0;
-		int.TryParse (data ["config_news_active"], out news_active);
-		if (news_active > 0) {
-			Config.newsButtonActive = true;
-		} else {
-			Config.newsButtonActive = false;
-		}
-
-		int mm_filter = 0;
-		int.TryParse (data ["config_matchmaking_level_filter"], out mm_filter);
-		if (mm_filter > 0) {
-			Config.useMatchMakingLevelFilter = true;
-		} else {
-			Config.useMatchMakingLevelFilter = false;
-		}
-
-		int division_filter = 0;
-		int.TryParse (data ["config_matchmaking_division_filter"], out division_filter);
-		if (division_filter > 0) {
-			Config.useMatchMakingDivisionFilter = true;
-		} else {
-			Config.useMatchMakingDivisionFilter = false;
-		}
-
-        int half=0;
-        int.TryParse(data["config_tutorial_second_half"], out half);
-        if (half <= 0) { half = 0; }
+		Config.isOfflineMode = ReadFlagPositive (data, "config_offline_mode_active");
+
+		// Club and match-making switches, also on for any positive number.
+		Config.shareReplayButtonActive = ReadFlagPositive (data, "config_club_replay_active");
+		Config.friendlyMatchButtonActive = ReadFlagPositive (data, "config_club_friendly_match_active");
+		Config.newsButtonActive = ReadFlagPositive (data, "config_news_active");
+		Config.useMatchMakingLevelFilter = ReadFlagPositive (data, "config_matchmaking_level_filter");
+		Config.useMatchMakingDivisionFilter = ReadFlagPositive (data, "config_matchmaking_division_filter");
+
         // Only an exact 1 enables the second half; 0, 2 or a failed parse leave it disabled.
-        Config.tutorialHasSecondHalf = half == 1;
-
-
-        half = 0;
-        int.TryParse(data["config_game_second_half"], out half);
-        if (half <= 0) { half = 0; }
-        Config.gameHasSecondHalf = half == 1;
-
-        int bm=0;
-        int.TryParse(data["config_bot_mulligan"],out bm);
-        if (bm<=0) bm=0;
-        botMulligan=bm==1;
-
-        int fgmt = 0;
-        // There is no clamp here: anything other than exactly 1, including a failed parse, sets
-        // the flag false.
-        int.TryParse(data["config_tutorial_finish_on_goal"],out fgmt);
-
-        Config.tutorialFinishOnGoal =(fgmt==1);
+        Config.tutorialHasSecondHalf = ReadFlagExact(data, "config_tutorial_second_half");
+        Config.gameHasSecondHalf = ReadFlagExact(data, "config_game_second_half");
+
+        botMulligan = ReadFlagExact(data, "config_bot_mulligan");
+
+        // Anything other than exactly 1, including a failed parse, sets the flag false.
+        Config.tutorialFinishOnGoal = ReadFlagExact(data, "config_tutorial_finish_on_goal");
         
 
-        int textsToBack=0;
-        int.TryParse(data["config_send_new_texts"],out textsToBack);
-        sendNewTextsToBackend=textsToBack==1;
+        sendNewTextsToBackend = ReadFlagExact(data, "config_send_new_texts");
         
-        int.TryParse(data["config_club_cost_create"], out Config.createClubPrice);
         // A missing or non-positive price falls back to 1000.
-        if (Config.createClubPrice <= 0) { Config.createClubPrice = 1000; }
+        Config.createClubPrice = ReadPositiveInt(data, "config_club_cost_create", 1000);
 
         // The fallback is 9, not the field initializer's 7, so after Init a missing key yields 9.
-        int.TryParse(data["config_min_division_clubs"], out Config.minDivisionClubs);
-        if (Config.minDivisionClubs <= 0) { Config.minDivisionClubs = 9; }
-
-        int cbE = 0;
-        int.TryParse(data["config_club_box"], out cbE);
-        clubBoxEnabled = (cbE == 1);
-
-        int fhE = 0;
-        int.TryParse(data["config_free_coins_home"], out fhE);
-        freeCoinsHomeButton = (fhE == 1);
-
-        int fsE = 0;
-        int.TryParse(data["config_free_coins_shop"], out fsE);
-        freeCoinsShop = (fsE == 1);
-        int vb = 0;
-        int.TryParse(data["config_video_box"], out vb);
-        videoBoxEnabled = (vb == 1);
-
-        int ca = 0;
-        int.TryParse(data["config_club_active"], out ca);
-        clubActive = (ca == 1);
-
-        int ch = 0;
-        int.TryParse(data["config_club_chat_refresh_seconds"], out ch);
+        Config.minDivisionClubs = ReadPositiveInt(data, "config_min_division_clubs", 9);
+
+        clubBoxEnabled = ReadFlagExact(data, "config_club_box");
+        freeCoinsHomeButton = ReadFlagExact(data, "config_free_coins_home");
+        freeCoinsShop = ReadFlagExact(data, "config_free_coins_shop");
+        videoBoxEnabled = ReadFlagExact(data, "config_video_box");
+        clubActive = ReadFlagExact(data, "config_club_active");
+
         // The whole-second value is stored in a float; a missing or non-positive value restores 5
         // seconds.
-        if (ch > 0) {
-            chatRefreshRateSeconds = ch;
-        } else {
-            chatRefreshRateSeconds = 5f;
-        }
+        chatRefreshRateSeconds = ReadPositiveInt(data, "config_club_chat_refresh_seconds", 5);
 
         matchMakingDivision=int.Parse(data["config_match_making_division"].Value);
         missRatioBot = 20;
         percTipsApear = 50;
-        // These two keys have no fallback: a missing or unparsable value replaces the field
-        // defaults of 2 and 1 with 0.
-        int.TryParse(data["config_interstitial_ratio"], out interstitialRatio);
-        int.TryParse(data["config_videos_prob"], out doubleCoinsRatio);
+        // These two keys fall back to 0, not to the field defaults of 2 and 1: a missing or
+        // unparsable value replaces those defaults with 0.
+        interstitialRatio = ReadInt(data, "config_interstitial_ratio", 0);
+        doubleCoinsRatio = ReadInt(data, "config_videos_prob", 0);
 
         // Both tables are rebuilt from scratch on each call. Dictionary.Add throws on a repeated
         // id, so duplicate entries in the server arrays abort Init.
@@ -316,14 +219,47 @@
     /// </summary>
     private static void InitCustomConfig(JSONNode data) {
        
-        int.TryParse(data["config_matchmaking_first_try_range"], out firstTryStarRange);
-        if (firstTryStarRange <= 0) { firstTryStarRange = 50; }
-
-        int.TryParse(data["config_matchmaking_second_try_range"], out secondTryStarRange);
-        if (secondTryStarRange <= 0) { secondTryStarRange = 100; }
-
-        int.TryParse(data["config_max_idle_time"], out maxIdleTime);
-        if (maxIdleTime <= 0) { maxIdleTime = 15; }
+        firstTryStarRange = ReadPositiveInt(data, "config_matchmaking_first_try_range", 50);
+        secondTryStarRange = ReadPositiveInt(data, "config_matchmaking_second_try_range", 100);
+        maxIdleTime = ReadPositiveInt(data, "config_max_idle_time", 15);
+    }
+
+    /// <summary>
+    /// Returns fallback when the value is missing, unparsable, zero or negative.
+    /// </summary>
+    private static int ReadPositiveInt(JSONNode data, string key, int fallback) {
+        int value = 0;
+        int.TryParse(data[key], out value);
+        if (value <= 0) { value = fallback; }
+        return value;
+    }
+
+    /// <summary>
+    /// Returns fallback only when the value is missing or unparsable; any value that parses,
+    /// zero and negatives included, is kept.
+    /// </summary>
+    private static int ReadInt(JSONNode data, string key, int fallback) {
+        int value = 0;
+        if (!int.TryParse(data[key], out value)) { value = fallback; }
+        return value;
+    }
+
+    /// <summary>
+    /// On for any positive number; a missing or unparsable value reads as 0 and so as off.
+    /// </summary>
+    private static bool ReadFlagPositive(JSONNode data, string key) {
+        int value = 0;
+        int.TryParse(data[key], out value);
+        return value > 0;
+    }
+
+    /// <summary>
+    /// On only for exactly 1; 0, 2, negatives and a failed parse all read as off.
+    /// </summary>
+    private static bool ReadFlagExact(JSONNode data, string key) {
+        int value = 0;
+        int.TryParse(data[key], out value);
+        return value == 1;
     }
 
     /// <summary>
